Chaining animations on a sprite is awkward today. To play a one-shot animation and then return to an idle, or to run several one-shots in turn, a caller has to hook the "@finished" event and call Play from the handler, and do this again at every step. We want a sprite to accept a list of animations to play one after another. Each should start when the non-looping animation before it finishes. A fresh Play should throw the pending list away. Names the bundle lacks should never blank the sprite part-way through a chain.

Play resets everything about the current animation. It stops and releases the cookie, clears the handler list, resets `_speed` to 1, and looks up the new animation. If the bundle has the name, it acquires a fresh cookie and takes the animation's fps, or the bundle's fps when the animation has none. When a non-looping animation runs past its last frame, Update sets `cookie.isFinished` and raises "@finished". The sprite then sits on that last frame until someone calls Play again. There is no notion of "what comes next".

So every sequence has to be built by hand. The program already registers handlers on "@finished", for instance on creatures. A chain of two or three one-shots followed by an idle loop turns into nested closures, and each one has to re-register the next handler after its own Play. That is because Play clears `_handlers`, and Event only registers while a cookie exists. This is the gap I want to close. The sprite should own a small list of names and start the next one itself when the current non-looping animation finishes.

I keep a `List<string>` of pending names on the sprite. A single "next" slot would not do, because the point is chains longer than one step, and a list costs nothing extra. It has to persist across animation starts, which causes the one structural difficulty. Play is the public "start this now" call, and the task says a fresh Play drops the pending list. The queue itself, though, needs to start animations without dropping the rest of the list. I therefore move Play's current body, unchanged, into a private StartAnimation. Play becomes "clear the queue, then StartAnimation". TryPlay goes through Play only when the bundle has the name, so a failed TryPlay leaves the queue alone, and a successful one drops it. That matches how Play behaves.

The public entry is Queue(name). It refuses a name the bundle lacks and returns false without queueing it. That mirrors TryPlay's guard, and it keeps a typo from silently stalling a chain. If the queue is empty and nothing is playing, meaning `_cookie` is null or already finished, there is nothing to wait for. In that case it starts the animation at once and returns what StartAnimation returns. Otherwise it appends the name and returns true. I also add ClearQueue, so a caller can cancel the pending chain without interrupting the animation on screen, and a read-only `queuedCount` for callers that need to know whether a chain is still running.

The handoff sits in Update, right after "@finished" is raised. Update already guards on `_cookie == cookie` before raising, and Raise stops calling handlers once `_cookie` changes. I follow the same rule. Only if the cookie is still the one that just finished do I start the next queued name. If a "@finished" handler called Play itself, that Play cleared the queue and replaced the cookie, so the check fails and the handler's choice wins. Existing code that chains through "@finished" keeps working exactly as before. It also never meets a queue, because it never calls Queue.

There is one subtle interaction inside that handler window. Update sets `cookie.isFinished = true` before raising "@finished". If the queue is empty and a handler calls Queue, Queue sees a finished cookie and starts the animation right away. The advance step then sees a different cookie and does nothing, which is correct. If the queue already holds names, the immediate-start path is skipped, because I require `_queue.Count == 0` for it. The new name goes to the back, and the advance step starts the earlier name first. Order stays first-in, first-out.

Starting the next name goes through a private PlayQueued. It takes names from the front and skips any the bundle no longer has. The bundle can change between Queue and the handoff through ChangeBundle, which InfoPopup uses. Blindly calling StartAnimation on a missing name would set `_animation` to null, and UpdateMesh would then clear the mesh. That would blank the sprite in the middle of a chain, which is exactly what the task rules out. If no playable name is left, the finished animation keeps showing its last frame, the same as today with no queue.

Each queued start goes through StartAnimation, so it behaves like any Play. Handlers are cleared, Speed returns to 1, and fps comes from the animation or the bundle. A caller who used Fps, Speed or Event on the first animation does not carry those into the next one. I state this in the header comment, which currently says these settings are reset "by the next Play". That sentence becomes incomplete, so I extend it to cover a queued start. I also add a sentence there describing queueing.

Looping animations never raise "@finished", so names queued behind one wait until the next Play, which drops them. I considered making Queue end a loop at its next wrap. But that changes what "loop" means, and it would raise an event the loop does not raise today. Documenting the wait is the honest behaviour. A caller who wants to leave a loop simply calls Play on the one-shot and queues the rest.

A concrete case is a non-looping A with 4 frames at 10 fps, with B queued. Under the present code, A's frame 3 events are raised at 0.3 s. At 0.4 s `reached` reaches 4, which is at least `frames`, so A is marked finished and "@finished" is raised, and nothing else happens. B plays only if a handler asked for it. Under the new code the same Update raises "@finished", finds the cookie unchanged, takes B and starts it with a fresh cookie at time 0. On the following Update, B's time has advanced by dt, `reached` is at least 0, and B's frame 0 events are raised. Leftover time from A is not carried over. That is the same as a handler calling Play today, and it keeps the new cookie's timing identical to a normal start.

A second case is Queue("B") on a sprite whose Start has not run yet. The cookie is null and the queue is empty, so B starts at once and `_played` becomes true. Start then does not override it with `startSprite`, just as if Play had been called.

A test should pin down several things. It should check the FIFO order across three queued one-shots, and that Play empties the queue. A "@finished" handler that calls Play must win over the queue. A handler that calls Queue must append behind already queued names. A name dropped from the bundle between Queue and the handoff must be skipped without clearing the mesh. Finally, Queue on an idle sprite should return the same result as Play, and Queue of a missing name should return false and leave `queuedCount` at 0.

Callers that exist today see no difference. Play still returns whether the name was found, and its handler, speed and fps resets are unchanged. Update's per-frame event loop is untouched. The only new work in Update is a list check after a non-looping animation finishes.

@@ -4,8 +4,10 @@
  * opacity controller. Play starts a name from frame 0 (startSprite plays at Start if nothing has);
  * the animation advances by its time controller's dt (a paused controller holds it) at its fps times
  * Speed, raises each frame's events on reaching the frame, and a non-looping one raises "@finished"
- * after its last frame. Fps, Speed and Event apply to the animation now playing and are reset by the
- * next Play.
+ * after its last frame. Queue lines names up to play one after another: each starts when the
+ * non-looping animation before it raises "@finished", unless a handler of that event has already
+ * played something else; Play drops the queued names. Fps, Speed and Event apply to the animation now
+ * playing and are reset by the next Play or queued start.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 	private float _fps;
 	private float _speed = 1f;
 	private List<KeyValuePair<string, Action<string, PPSprite>>> _handlers = new List<KeyValuePair<string, Action<string, PPSprite>>>();
+	private List<string> _queue = new List<string>();
 	private bool _played;
 	private float _parentOpacity = 1f;
 	private MeshFilter _filter;
@@ -144,10 +147,52 @@
 	}
 
 	/// <summary>
-	/// Starts the named sprite or animation from its first frame; an empty name, or one the bundle
-	/// lacks, shows nothing and returns false.
+	/// Starts the named sprite or animation from its first frame and drops any queued names; an
+	/// empty name, or one the bundle lacks, shows nothing and returns false.
 	/// </summary>
 	public bool Play(string name)
+	{
+		_queue.Clear();
+		return StartAnimation(name);
+	}
+
+	/// <summary>
+	/// Plays the name after the animation now playing and any names queued before it; with nothing
+	/// left to wait for it starts at once. A looping animation never finishes, so names queued behind
+	/// it wait for the next Play, which drops them. Returns false, queueing nothing, when the bundle
+	/// lacks the name.
+	/// </summary>
+	public bool Queue(string name)
+	{
+		if (!HasSprite(name))
+		{
+			return false;
+		}
+		if (_queue.Count == 0 && (_cookie == null || _cookie.isFinished))
+		{
+			return StartAnimation(name);
+		}
+		_queue.Add(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the queued names; the animation now playing goes on.
+	/// </summary>
+	public void ClearQueue()
+	{
+		_queue.Clear();
+	}
+
+	/// <summary>
+	/// How many names wait to play after the animation now playing.
+	/// </summary>
+	public int queuedCount
+	{
+		get { return _queue.Count; }
+	}
+
+	private bool StartAnimation(string name)
 	{
 		_played = true;
 		StopCookie();
@@ -256,6 +301,11 @@
 		{
 			cookie.isFinished = true;
 			Raise(cookie, "@finished");
+			// A handler that played another animation has taken over from the queue.
+			if (_cookie == cookie)
+			{
+				PlayQueued();
+			}
 		}
 	}
 
@@ -272,6 +322,24 @@
 			if (handler.Key == name)
 			{
 				handler.Value(name, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the first queued name the bundle still has, dropping those it lacks (it may have been
+	/// changed since they were queued); with none left the finished animation keeps its last frame.
+	/// </summary>
+	private void PlayQueued()
+	{
+		while (_queue.Count > 0)
+		{
+			string next = _queue[0];
+			_queue.RemoveAt(0);
+			if (HasSprite(next))
+			{
+				StartAnimation(next);
+				return;
 			}
 		}
 	}
